The LoRa group filter (node detail containing "LoRa", node ID masked to the group's part id) is written out three times across the heartbeat and airtime actions. Each copy could drift from the others, so the group's readings should be selected in one place, with responses unchanged.

Both POST actions answer questions about the same set of rows: the readings of one group's LoRa nodes. Each one rebuilds that set from scratch. Post shifts group_id left eight bits and filters Readings_EngValue with NodeDetail.Contains("LoRa") and the Utility.GROUP_PART mask for its existence check. It then repeats the same two conditions inside the Where that follows the join with Diagnostic. PostAirTime writes the same predicate a third time to collect distinct node IDs. If someone changes how a group maps to node IDs, or how LoRa nodes are recognised, they have to change three lambdas consistently. Any copy they miss makes the heartbeat data and the airtime figure disagree about which nodes belong to the group.

I want one private method that takes group_id, computes the part id and returns the filtered IQueryable of readings. It only composes a query and runs nothing, so each action can keep calling FirstOrDefaultAsync, Join or Select/Distinct on the result exactly as before. The method is called outside the lambdas, so Entity Framework only ever sees the composed expression. The explanatory comment about the shift (group 3 gives 768) moves into the method's summary. Post then no longer needs its own part_id. PostAirTime still needs it for the Diagnostic mask, so it keeps its local.

Post's join now starts from the already filtered readings rather than filtering the joined pairs afterwards. Because it is an inner join and the removed conditions only touch reading columns, the resulting pairs are the same. Only the date range stays in the Where after the join, and the OrderBy and the projection are unchanged. A test should pin down a group with LoRa readings in and out of the date range, a non-LoRa node in the same group, and a LoRa node in another group.

For example, with group_id 3 only readings whose masked NodeID equals 768 and whose NodeDetail mentions LoRa take part, both now and afterwards. A group with no such readings still gets 404 from Post. PostAirTime still returns 200 with a null SequenceMax for it, because nodesLoRa stays empty.

@@ -21,32 +21,36 @@
     public partial class TALVITRALoRaNodeDataController : ApiController
     {
         /// <summary>
+        /// Readings of the given group's LoRa nodes. The group sits above the low eight bits of a
+        /// node ID, so group 3 gives part_id 768 (3 × 256) for the masked comparison.
+        /// </summary>
+        private IQueryable<Readings_EngValue> GroupLoRaReadings(int group_id)
+        {
+            int part_id = group_id << 8;
+
+            return db.Readings_EngValue
+                .Where(o => o.NodeDetail.Contains("LoRa") && ((o.NodeID & Utility.GROUP_PART) == part_id));
+        }
+
+        /// <summary>
         /// A POST action to return LoRa heartbeat data response object in a Task wrapper.
         /// </summary>
         public async Task<IHttpActionResult> Post(DateTime startDateTime, DateTime endDateTime, int group_id)
         {
-            // The group sits above the low eight bits of a node ID, so group 3 gives part_id 768
-            // (3 × 256) for the masked comparison.
-            int part_id = group_id << 8;
-
             // grab the first applicable reading
-            Readings_EngValue readings_EngValue = await db.Readings_EngValue
-                .Where(o => o.NodeDetail.Contains("LoRa") && ((o.NodeID & Utility.GROUP_PART) == part_id))
-                .FirstOrDefaultAsync();
+            Readings_EngValue readings_EngValue = await GroupLoRaReadings(group_id).FirstOrDefaultAsync();
 
             // The fetched reading is used only as an existence check: a group with no LoRa
             // readings at all gets 404 before the join is built, whatever the date range.
             if (readings_EngValue == null)
                 return NotFound();
 
-            // join 'readings_EngValue' and middle node's 'diagnostic' data on basis of 'NodeID' and 'Timestamp'
-            var readingsDiagnostic = db.Readings_EngValue.Join(db.Diagnostic,
+            // join the group's LoRa readings and middle node's 'diagnostic' data on basis of 'NodeID' and 'Timestamp'
+            var readingsDiagnostic = GroupLoRaReadings(group_id).Join(db.Diagnostic,
                 r => new { r.NodeID, r.Timestamp },
                 d => new { d.NodeID, d.Timestamp },
                 (r, d) => new { Readings_EngValue = r, Diagnostic = d })
-                .Where(c => c.Readings_EngValue.NodeDetail.Contains("LoRa") &&
-                    ((c.Readings_EngValue.NodeID & Utility.GROUP_PART) == part_id) && // fiter by project and LoRa network data
-                    c.Readings_EngValue.Timestamp >= startDateTime &&
+                .Where(c => c.Readings_EngValue.Timestamp >= startDateTime &&
                     c.Readings_EngValue.Timestamp <= endDateTime)
                 .OrderBy(c => c.Readings_EngValue.Timestamp);
 
@@ -79,8 +83,7 @@
             byte? sequenceMax = null;
 
             // filter list of applicable node IDs to those with LoRa data in the database
-            List<int> nodesLoRa = await db.Readings_EngValue
-                .Where(o => o.NodeDetail.Contains("LoRa") && ((o.NodeID & Utility.GROUP_PART) == part_id))
+            List<int> nodesLoRa = await GroupLoRaReadings(group_id)
                 .Select(o => o.NodeID)
                 .Distinct()
                 .ToListAsync();
